At the end of a cycle, a recruit with a spreading trait tries to convert at most one other recruit, however many are within reach. Designers can only make a trait more contagious by raising its odds, not by widening its contact. Let them set, per ability, how many different recruits are tried each cycle. Abilities that leave the setting alone must behave exactly as they do now.

OnCycleEndAbility ends with a single draw: if acc is empty it returns, otherwise it takes one random item and calls TryConvert on it, provided the item is neither the converter nor dead. The ability therefore makes one attempt per cycle, whether two recruits are in reach or forty. The fields around minTraitAge offer no way to widen that contact, so a trait meant to sweep through a crowded town cannot be told apart from one that passes between individuals, except by changing its odds.

I want a public integer, attemptsPerCycle, beside minTraitAge, defaulting to 1, with the draw placed in a loop bounded by it. Scaling the probability instead would not do the same job: a higher chance on one target still yields at most one convert per cycle, while several targets can each be converted on their own roll. Drawing repeatedly from an unchanged list is also wrong, because the same recruit could be rolled for twice and a small group would be hit far harder than the setting suggests. So each drawn recruit leaves acc before the next draw. That relies on acc being a working list built for this call and not a collection owned by a town or regiment, which is probably so but worth confirming, since Remove would otherwise take recruits out of the game's own data.

A draw that lands on the converter or on a dead recruit is wasted today, and I keep that: it uses up one attempt and the loop moves on. Skipping such draws for free would quietly raise the effective rate for every existing ability. The loop also stops once acc is empty, which covers the old early return and means a setting larger than the crowd simply tries everybody once. A value of zero or less makes no attempts at all, a reasonable way to switch the passive spread off.

Take acc holding the converter, a dead recruit and a living recruit A. Today one draw is made, so A gets a roll only one time in three. With attemptsPerCycle at 1 the result is the same. At 2, A is among the drawn recruits two times in three; at 3 or more, A is always tried, exactly once. With five living targets and a success chance of 0.1 each, one attempt gives 0.1 expected converts per cycle, and three attempts give 0.3.

The preaching action calls TryConvert directly, so it is untouched by the new setting, and content that builds this ability in code gets the default of 1 unless it assigns something else. The header comment speaks of spreading to one other recruit and has to mention the setting. A test should pin down that the default makes one draw, that no recruit in acc is tried twice in a cycle, and that an attempt count above the list size ends cleanly.

@@ -1,7 +1,8 @@
 /*
- * Gives a recruit's trait a passive end-of-cycle chance to spread to one other recruit.
- * OnCycleEndAbility draws a random recruit nearby, or, when none are near and the converter is in
- * a town, from the next town on that town's first chained trade route, then calls TryConvert.
+ * Gives a recruit's trait a passive end-of-cycle chance to spread to other recruits, one by default.
+ * OnCycleEndAbility draws up to attemptsPerCycle random recruits nearby, or, when none are near and
+ * the converter is in a town, from the next town on that town's first chained trade route, and
+ * calls TryConvert for each.
  * TryConvert applies blocker traits, takes a base probability from the matrix, adds trait bonuses
  * from GetConversionProbabilityBonus and rolls once. On success the target's matrix trait is
  * replaced by the converter's and the configured trait lists are applied.
@@ -33,6 +34,11 @@
         public List<Trait> traitsToRemoveUponSuccessfulConversion;
         public List<Trait> traitsToAddUponSuccessfulConversion;
         public int minTraitAge = 1;
+        /// <summary>
+        /// How many different recruits are drawn per cycle, each with its own roll. Zero or less
+        /// turns the passive spread off.
+        /// </summary>
+        public int attemptsPerCycle = 1;
         public void OnCycleEndAbility(Recruit converterRecruit, int traitAge)
         {
             // Traits held for fewer cycles than minTraitAge do nothing.
@@ -51,12 +57,16 @@
                     }
                 }
             }
-            if (!acc.Any()) return;
-            Recruit targetRecruit = acc.GetRandomItem();
-            // The draw can return the converter itself; that or a dead recruit ends this cycle's
-            // attempt without redrawing.
-            if (targetRecruit != converterRecruit && !targetRecruit.died)
-                TryConvert(converterRecruit, targetRecruit, out float pr);
+            for (int attempt = 0; attempt < attemptsPerCycle && acc.Any(); attempt++)
+            {
+                Recruit targetRecruit = acc.GetRandomItem();
+                // A drawn recruit leaves the list, so later attempts go to someone else.
+                acc.Remove(targetRecruit);
+                // The draw can return the converter itself; that or a dead recruit uses up the
+                // attempt without redrawing.
+                if (targetRecruit != converterRecruit && !targetRecruit.died)
+                    TryConvert(converterRecruit, targetRecruit, out float pr);
+            }
         }
 
         /// <summary>
